When one file explorer cell fails to build, the rest of the page breaks. The failure is caught and logged only as "init", with no slot and no entry named, so the log cannot tell which file caused it. The slot counter is not advanced, so every later cell reuses the failed entry. The failed cell can also keep a half-set action with nothing drawn. A picture whose thumbnail cannot be loaded should still appear as an ordinary file. A failed slot should be inert, the log should name it, and the later cells should stay in place.

The constructor wraps everything in one try block and ends with `rank = rank + 1;` as its last statement. The caller passes one shared rank variable for the whole page, and each cell uses it to choose its slot: 0 for the up or previous arrow, `count - 1` for the next arrow, and `rank - 1` as the listing index otherwise. If anything throws between `Media.SetSizeExplorer` and that last line, the catch logs `"init"` and the increment never runs. The next cell is then built with the same rank and asks for the same entry again.

That is worse than one missing cell. Take rank 3 on a page with count 12, where the entry at index 2 is a picture, say "C:\Photos\broken.jpg". The file branch sets `callGrid = "pictureViewer"`, `action = "ExplorerFile"` and `actionValue` to the path, and then `CellDisplayParts.Icon` throws, probably because the image cannot be decoded. The catch logs "init". The outputs stay set, `noGaze` stays false, nothing is drawn, and rank stays 3. The next slot builds rank 3 again and most likely fails the same way, and so does every slot after it. The page becomes a row of invisible, gazable cells that all open the broken picture. Because rank never reaches `count - 1`, the next page arrow probably never appears either.

With the new code the same input behaves differently. The thumbnail failure is caught next to the `Icon` call, logged as a warning that names the path, and the cell shows `GazeThemes.Theme.ImageFile` instead. The action, the viewer grid and the name label stay as they are, so the picture can still be opened and its viewer may report the problem better than a blank slot does. Rank then advances to 4 as usual. I handle this case on its own, rather than in the general catch, because a bad image is a common and harmless file problem. It should not cost the user the entry.

For every other failure, the general catch has to leave the slot in a state that is consistent and inert. I reset `noGaze` to true and clear `callGrid`, `action` and `actionValue`. I also clear `Container.Children`, so a folder frame or thumbnail added before the failure does not show up as a working cell without a label. I skip this reset in edit mode, because the constructor documents that the outputs are left untouched there, and the edit-mode branch returns before touching them anyway.

The rank fix moves the increment into a finally block, guarded by a local flag. The flag is set just after the edit-mode branch returns. That keeps today's rule that edit mode never advances rank, while any failure from `SetSizeExplorer` onward still consumes its slot. I considered moving the increment into both the normal path and the catch, but a finally block with a flag states the rule once. The catch runs before the finally, so the error message still reports the slot being built and not the next one.

The log text needs context. I declare `entry` before the try, so the catch can include it when the listing was read, and I log the slot, the page count and the entry. For example: "File explorer cell 3 of 12 (C:\Photos\x|y.txt) cannot be built". An entry like that is one where `Path.GetExtension` or `Path.GetFileName` may throw for invalid path characters on the .NET Framework. Today that surfaces only as "init". Under the new code the same case leaves an empty, non-gazable slot, names the file in the log, and the following cells still show entries 3, 4 and so on.

Two listing shapes fail today in ways that are hard to trace. A null entry from `Media.GetFileExplorer` throws a NullReferenceException at `entry.EndsWith`. An entry that is exactly ".dir" yields an empty `actionValue` for `SetDirectory`, which probably sends the explorer somewhere unintended. I throw an InvalidOperationException with a message that names the index or the entry in both cases. The message then reaches the log through the same catch that resets the slot. `EndListExplorer` is checked before the fetch, so a null entry inside the listing points to a real inconsistency worth reporting, not to the normal end of the page.

I keep the structure of the method as it is: the branch order, the extension table, the mask-then-text order and the `rank - 1` shift. Callers still pass the same arguments, and in the normal path they read back exactly what they read today. The only visible differences are that failed slots no longer carry actions or stale visuals, and that rank advances past them.

Comments that these changes make false need updating. The class summary says callers pass the same rank variable, which this advances. It should now say the rank advances even when a cell cannot be built. The constructor summary should say that a failed cell is left without an action and with noGaze set. The comment about a picture being its own thumbnail gets a note about the fallback.

One edge case is an exception thrown by the Frame call inside the thumbnail fallback. That one propagates to the general catch, which clears the container and the outputs. The slot becomes empty rather than half built. I accept that, because it means the theme itself is broken and no other fallback is available.

The outer catch could fail as well, if clearing the container throws. That is unlikely for a panel the constructor has just been adding children to. I keep the catch short so the log call still runs in the common case.

A test should build a page in which one entry's thumbnail throws. It should check that this slot keeps `"ExplorerFile"` with the generic image, and that the following slots receive consecutive indexes. A second test should make `GetFileExplorer` return null for one index. It should check that this slot ends with `noGaze` true and empty action, callGrid and actionValue, and that rank still advances by one. A third should confirm that edit mode leaves rank and the outputs exactly as passed.

@@ -13,7 +13,8 @@
     /// page arrow, or on the first page the parent folder (FileUp); the last slot holds the next
     /// page arrow when more entries follow. A folder opens it (SetDirectory); a file is handed to
     /// Media (ExplorerFile) and the viewer grid for its type is called. Callers build the cells in
-    /// order and pass the same rank variable, which this advances.
+    /// order and pass the same rank variable, which this advances, also when a cell cannot be
+    /// built, so the cells after a failed one still show the entries meant for them.
     /// </summary>
     public class CellControlFileExplorer : CellControl
     {
@@ -21,10 +22,14 @@
 
         /// <summary>
         /// rank, noGaze, callGrid, action and actionValue are outputs the caller reads after
-        /// construction. In edit mode they are left untouched.
+        /// construction. In edit mode they are left untouched. A cell that cannot be built is left
+        /// empty, without action and with noGaze set.
         /// </summary>
         public CellControlFileExplorer(System.Windows.Controls.Grid g, ScreenArea area, bool editMode, ref int rank, ref bool noGaze, ref string callGrid, ref string action, ref string actionValue, int count) : base(g, area)
         {
+            // Kept outside the try block so a failure can be reported with the entry involved.
+            string entry = null;
+            bool advanceRank = false;
             try
             {
                 if (editMode)
@@ -34,6 +39,8 @@
                     return;
                 }
 
+                // From here on the slot counts as used, even if building it fails.
+                advanceRank = true;
                 noGaze = false;
                 callGrid = "";
                 action = "";
@@ -55,12 +62,16 @@
                 }
                 else if (!Media.EndListExplorer(rank - 1))
                 {
-                    string entry = Media.GetFileExplorer(rank - 1);
+                    entry = Media.GetFileExplorer(rank - 1);
+                    if (string.IsNullOrEmpty(entry))
+                        throw new InvalidOperationException("The explorer listing has no entry at index " + (rank - 1));
                     string name;
                     if (entry.EndsWith(".dir"))
                     {
                         // Folders carry a ".dir" suffix in the listing.
                         actionValue = entry.Substring(0, entry.Length - 4);
+                        if (actionValue.Length == 0)
+                            throw new InvalidOperationException("The explorer folder entry \"" + entry + "\" has no path");
                         action = "SetDirectory";
                         name = Path.GetFileName(actionValue);
                         Container.Children.Add(CellDisplayParts.Frame(area, GazeThemes.Theme.ImageDirectory));
@@ -112,9 +123,20 @@
                                 image = GazeThemes.Theme.ImageDocument;
                                 break;
                         }
-                        // A picture is its own thumbnail.
+                        // A picture is its own thumbnail. A picture that cannot be loaded is still
+                        // listed, with the generic file image, so it can be opened.
                         if (image == null)
-                            Container.Children.Add(CellDisplayParts.Icon(area, entry));
+                        {
+                            try
+                            {
+                                Container.Children.Add(CellDisplayParts.Icon(area, entry));
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Warn("Cannot load the thumbnail of " + entry + ", showing the file image instead", ex);
+                                Container.Children.Add(CellDisplayParts.Frame(area, GazeThemes.Theme.ImageFile));
+                            }
+                        }
                         else
                             Container.Children.Add(CellDisplayParts.Frame(area, image));
                     }
@@ -130,11 +152,25 @@
                 }
                 else
                     noGaze = true;
-                rank = rank + 1;
             }
             catch (Exception ex)
             {
-                log.Error("init", ex);
+                // A cell that failed half way must not keep an action pointing at an entry it
+                // does not show, nor a frame without its name.
+                if (!editMode)
+                {
+                    noGaze = true;
+                    callGrid = "";
+                    action = "";
+                    actionValue = "";
+                    Container.Children.Clear();
+                }
+                log.Error("File explorer cell " + rank + " of " + count + (entry != null ? " (" + entry + ")" : "") + " cannot be built", ex);
+            }
+            finally
+            {
+                if (advanceRank)
+                    rank = rank + 1;
             }
         }
     }
